Rows in the reference file give the "file should exist" flag as raw text. Some sections accept "True", "False", "Y" or "N", while others accept only 1, 0 or -1. The detection class only takes a ready-made bool, so every caller has to turn the field text into a bool on its own, and nothing enforces which spellings a section allows. The class should accept the raw field value together with whether the section allows word forms, interpret it the same way everywhere, and reject values the section does not allow with a clear error.

FilePresenceProductDetection models one row of a reference-file section: a path lookup and a flag saying whether the file should exist. The constructor takes the flag as a bool. ProductIsInstalled compares File.Exists on the resolved path with FileShouldExist, and ToString describes the expected state. The class remarks say the flag is "bool-like": some sections write it as "True", "False", "Y" or "N", and others allow only 1, 0 or -1. The remark on FileShouldExist says the same. So the class documents the field format but does nothing to understand it. Whoever builds an instance must already have decided what "-1" or "n" means.

Callers build instances from an already computed bool named presence, or from a literal true. The conversion from field text therefore probably lives in the configuration loader, or in several places. That is where mistakes creep in. One caller may treat -1 as false because it is not 1. Another may compare "Y" case-sensitively. A numbers-only section may accept "True" without complaint. The rules belong to this row type, because the row is what the remarks describe.

I want a second constructor that takes the raw field text and a flag saying whether the section allows word values. It delegates to the existing constructor after parsing. The parsing itself goes into a public static ParseShouldExist, so a loader can validate a field before it builds the path lookup, and a test can check the rules without touching the file system. I considered an enum for the section format. A bool matches the two cases the remarks name and keeps call sites short. The existing bool constructor stays exactly as it is, so the loader's current calls compile and behave the same.

The rules follow the remarks. The text is trimmed and first tried as an integer using invariant culture and only a leading sign, so a stray "1.0" or "1,000" is not quietly accepted. 1 and -1 both mean the file should exist. -1 is the all-bits-set form of true, and treating it as false would invert the check. 0 means it should not exist. Any other integer, for example 2, is a FormatException. The remarks say word forms are allowed only in some sections. When allowStringValues is true I also accept "True"/"Y" as true and "False"/"N" as false, ignoring case. In those sections the numeric forms still work. That seems the safer reading of "allow strings", and it cannot break a file that currently loads. When allowStringValues is false, any non-numeric text is rejected.

Two examples. With "-1" and allowStringValues false, the new path yields FileShouldExist true, and ProductIsInstalled passes only when the file exists. Today there is no way to hand the class "-1" at all; the caller must get the sign convention right itself. With "n" and allowStringValues true, the result is false, so the row passes only when the file is missing. The same "n" with allowStringValues false throws a FormatException. The message quotes the original value and lists 1, 0 and -1 as the valid options.

A null value throws ArgumentNullException from the parser. Because the chained constructor evaluates the parse first, a null value is reported before a null pathLookup. Both still fail fast, and the existing null check on pathLookup is untouched. Surrounding whitespace is ignored, since reference-file fields are often padded. Empty or whitespace-only text fails neither the integer parse nor the word checks in a helpful way, so it falls through to the FormatException. That is right, because a missing flag should not silently mean "should not exist".

The parse needs CultureInfo and NumberStyles, so System.Globalization joins the usings. The remark on FileShouldExist is still true about the field but now misleads about the property. The property itself is a plain bool, so I reword that remark to point to where the conversion happens. ToString and ProductIsInstalled do not change, because they work only with the resulting bool.

Tests should check that "1", "-1", " 1 " and "0" parse with allowStringValues false. They should check that "2", "True" and "" throw FormatException in that mode. They should check that "true", "Y", "n" and "FALSE" parse when word values are allowed, and that "yes" still throws. Null should give ArgumentNullException. An instance built through the new constructor should report the same FileShouldExist and ToString as one built with the equivalent bool.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Agilent.IQ.Common.Lookups;
 
@@ -26,6 +27,16 @@
             FileShouldExist = shouldExist;
         }
 
+        /// <summary></summary>
+        /// <param name="pathLookup">lookup for the path to the file to check</param>
+        /// <param name="shouldExistValue">raw field text for whether or not the file should exist</param>
+        /// <param name="allowStringValues">true if the section allows "True", "False", "Y" and "N" as well as 1, 0 and -1</param>
+        /// <exception cref="FormatException">the value is not allowed for the section</exception>
+        public FilePresenceProductDetection(IValueLookup<string> pathLookup, string shouldExistValue, bool allowStringValues)
+            : this(pathLookup, ParseShouldExist(shouldExistValue, allowStringValues))
+        {
+        }
+
         #region IProductSearchItem Implementation
         /// <summary>
         /// Checks if the file table item represents an installed product or not
@@ -49,6 +60,36 @@
         }
         #endregion
 
+        #region Parsing
+        /// <summary>
+        /// Interprets the bool-like field value of a ref file row
+        /// </summary>
+        /// <param name="value">raw field text</param>
+        /// <param name="allowStringValues">true if the section allows "True", "False", "Y" and "N" as well as 1, 0 and -1</param>
+        /// <returns>whether or not the file should exist</returns>
+        public static bool ParseShouldExist(string value, bool allowStringValues)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+
+            string trimmed = value.Trim();
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                // -1 is the all-bits-set form of true, so it means the same as 1
+                if (number == 1 || number == -1) return true;
+                if (number == 0) return false;
+            }
+            else if (allowStringValues)
+            {
+                if (string.Equals(trimmed, "True", StringComparison.OrdinalIgnoreCase) || string.Equals(trimmed, "Y", StringComparison.OrdinalIgnoreCase)) return true;
+                if (string.Equals(trimmed, "False", StringComparison.OrdinalIgnoreCase) || string.Equals(trimmed, "N", StringComparison.OrdinalIgnoreCase)) return false;
+                throw new FormatException(string.Format("'{0}' is not a valid file presence value; expected True, False, Y, N, 1, 0 or -1", value));
+            }
+
+            throw new FormatException(string.Format("'{0}' is not a valid file presence value; expected 1, 0 or -1", value));
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// The lookup result for the path to the file
@@ -59,7 +100,8 @@
             private set;
         }
 
-		/// <remarks>it's actually a bool like thing, could be number or string depending on the field</remarks>
+		/// <remarks>the field is a bool like thing, could be number or string depending on the section;
+		/// ParseShouldExist turns it into this value</remarks>
         public bool FileShouldExist
         {
             get;
